The functional (ST) test identifiers get their numbers purely from where each member stands in the enum. Adding or moving a test anywhere but at the end silently renumbers every test after it, and with it the Id stored in test records. The only place to read a number is a comment next to some members, and several members have none. Each ST test's number should be readable at its declaration and stay fixed when another test is added or moved. All current numbers must remain exactly as they are, and comments must match the result.

The number behind each member of Id_API_ST_Tests matters more than its name. The header says that UnitTestManager.InitFunctionnalTest casts an ST member to int and stores it in TestDetails.Id, so the integer is what a test record carries. An identifier of that sort should be hard to change by accident. At present it is easy, because only Connection_Valid has a written value and everything after it is counted by the compiler.

The cause is the implicit numbering. Connection_Invalid is 1 because it follows 0, GetClientConfigurations is 2 because it follows 1, and the chain continues to GetCurrentAngularInfo at 31. Nothing on a declaration says so. The comments try to make up for it by working out the number in prose, often from the neighbour, as in "Value 3, since GetClientConfigurations before it is 2". The same fact therefore lives in two places, and only one of them is checked by the compiler.

Those comments are also incomplete. SetInvalidStringClientConfigurations has none, nor do GetCommandCartesianInfo and GetCommandAngularInfo. A reader who finds 30 in a record has to start from the nearest commented member and count to reach GetCommandAngularInfo. That is a poor way to look up an identifier, and one inserted member makes every later comment wrong at once.

The trailing notes add to the confusion. SetValidClientConfigurations is 3 but its line ends in "CK_GET_CLIENT_CONFIG = 1", and GetActiveProtectionZoneQuantity is 8 while its note ends in "CK_SETNB_ACTIVE_ZONE = 5". With no real value on the line, the only number in sight is the wrong one. Once the member's own value stands before the comma, the two can no longer be mistaken for each other so easily.

So I give all the ST members an explicit value, equal to the one they have now. The header already describes UT as using explicit values, so this brings the two enums to one convention. The UT grouping in hundreds is not something to copy here, though. Moving ST to such blocks, or to numbers taken from labels like ST_020 and ST_070, would change the Ids that test records carry, which is exactly what I want to prevent.

A lighter option is to pin only the first member of each labelled group and let the rest count on from it. I reject that because the groups are packed tightly. If ST_070 were pinned at 8 and someone added a member at the end of ST_020, that member would also become 8. C# accepts two enum members with the same value without complaint, so two tests would share an Id. A shift is bad, but a hidden collision is worse.

The other option is to leave the numbering alone and rely on the warning that new tests go at the end. That works only as long as everyone reads it, and it also forces related tests apart. A new client configuration case belongs beside the others under ST_020, not after the current readings. With explicit values, the place of a declaration can follow its subject while its number follows the order in which tests were created.

Take an insertion as the first example. Suppose a new case goes between SetInvalidClientConfigurations and SetExtremeClientConfigurations. Under the present lines the new case becomes 5, SetExtremeClientConfigurations moves from 5 to 6, and every later member moves up by one until GetCurrentAngularInfo reaches 32. Under the new lines the author writes 32 on the new case, SetExtremeClientConfigurations is still 5 and GetCurrentAngularInfo is still 31.

Reordering is the second example. If GetForceCartesianInfo and GetForceAngularInfo were swapped today, the first would turn from 27 into 28 and the second from 28 into 27, and an old record with Id 27 would then point at the wrong force test. With the values written out, the swap changes only the reading order. Without any insertion or swap, a cast of GetProtectionZoneList gives 11 both before and after.

One trap remains. A member added without a value still takes the previous one plus one, so an unnumbered case placed after SetExtremeClientConfigurations would silently become 6 and duplicate SetInvalidStringClientConfigurations. I cannot make the language refuse that, so the comment on Connection_Invalid now says that a new member needs its own unused value and why. The comment on GetCurrentAngularInfo names 32 as the next number to take.

The comments need care, since some of them become false. The text on Connection_Invalid says that values are implicit from there on, the one on SetExtremeClientConfigurations says its value is fixed only by its position, and the one on GetCurrentAngularInfo says that appending is the only safe way to add a test. The header also says that ST counts implicitly. All four have to go or be reworded along with the numbering.

Beyond those, I drop the comments that do little more than derive a number from a neighbour, such as the ones on SetValidActiveZoneQuantity or GetPositionAngularInfo. I keep those that say something else: that the SetX members share one trailing note, that mode numbers do not set the value, that the set cases precede the get case, and that serialize and deserialize cases alternate. The remark about the "= 1" on SetValidClientConfigurations also stays, without its derivation.

For callers nothing changes. InitFunctionnalTest takes a CTestStructuresAPI.Id_API_ST_Tests parameter, and the type, the member names and their integers are all the same. C# compiles enum members into the calling assembly as constants, so even an assembly that is built separately and not recompiled still agrees with this one. The declaration order also stays as it is, so anything that lists the enum by name or value gets the same sequence.

A test should pin the numbers themselves, since a wrong digit is the one real risk in this work. The useful checks are that the ST enum has 32 names, that its values are all distinct and run from 0 to 31, and that a member from each group casts to its expected integer, for example 7 for SetNullClientConfigurations, 14 for DeleteAllProtectionZone and 24 for ErrorLogCleaning. The distinctness check is worth keeping for good, because it catches the forgotten value that the compiler lets through.

@@ -1,7 +1,7 @@
 /*
  * Assigns integer identifiers to API tests, with one nested enum per test type. The IT, PST, RT
- * and STT enums hold only a placeholder at 0. ST numbers its functional tests implicitly from 0 in
- * declaration order. UT gives unitary tests explicit values, grouped in blocks of a hundred per
+ * and STT enums hold only a placeholder at 0. ST gives each functional test an explicit value,
+ * starting at 0. UT does the same for unitary tests, grouped in blocks of a hundred per
  * data class. UnitTestManager.InitFunctionnalTest casts an ST member to int and stores it in
  * TestDetails.Id, so these numbers, not the member names, are what a test record carries.
  */
@@ -70,120 +70,83 @@
             //ST_000
             Connection_Valid = 0,   //Function_SystemConnect    # Function with success
             /// <summary>
-            /// From here on ST values are implicit: each member is one more than the previous, so
-            /// Connection_Invalid is 1. Inserting or reordering a member anywhere above the end
-            /// shifts every later value, and with it the Id written into tests built by
-            /// InitFunctionnalTest.
-            /// </summary>
-            Connection_Invalid,     //Function_SystemConnect    # Function Error
+            /// ST values are all explicit, so adding or reordering members does not change the Id
+            /// written into tests built by InitFunctionnalTest. Give a new member its own unused
+            /// value: without one it takes the previous value plus one, and C# accepts duplicates.
+            /// </summary>
+            Connection_Invalid = 1, //Function_SystemConnect    # Function Error
 
             //ST_020
-            GetClientConfigurations, //Function_ProtectionZoneControl            # SET # Mode: CK_SET_CLIENT_CONFIG = 0
-            /// <summary>
-            /// Value 3, since GetClientConfigurations before it is 2. The "= 1" in the trailing
-            /// note belongs to the note only and is not this member's value.
-            /// </summary>
-            SetValidClientConfigurations,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
+            GetClientConfigurations = 2, //Function_ProtectionZoneControl            # SET # Mode: CK_SET_CLIENT_CONFIG = 0
+            /// <summary>
+            /// The "= 1" in the trailing note belongs to the note only and is not this member's value.
+            /// </summary>
+            SetValidClientConfigurations = 3,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
             /// <summary>
             /// Value 4. The SetX members of this group share one trailing note, but each still gets
             /// its own distinct ID.
             /// </summary>
-            SetInvalidClientConfigurations,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
-            /// <summary>
-            /// Value 5, fixed only by its position between SetInvalidClientConfigurations and
-            /// SetInvalidStringClientConfigurations.
-            /// </summary>
-            SetExtremeClientConfigurations,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
-            SetInvalidStringClientConfigurations,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
-            /// <summary>
-            /// Value 7, the last of the ST_020 group. The ST_070 label that follows is only a
-            /// comment, so the next group continues at 8 rather than at any number taken from the
-            /// label.
-            /// </summary>
-            SetNullClientConfigurations,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
+            SetInvalidClientConfigurations = 4,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
+            SetExtremeClientConfigurations = 5,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
+            SetInvalidStringClientConfigurations = 6,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
+            SetNullClientConfigurations = 7,   //Function_UserConfigurationControl    # GET # Mode: CK_GET_CLIENT_CONFIG = 1
 
             //ST_070
-            GetActiveProtectionZoneQuantity, //Function_ProtectionZoneControl            # SET # Mode: CK_SETNB_ACTIVE_ZONE = 5
-            /// <summary>
-            /// Value 9; GetActiveProtectionZoneQuantity just above is 8, the first member of this
-            /// group.
-            /// </summary>
-            SetValidActiveZoneQuantity,      //Function_ProtectionZoneControl            # SET # Mode: CK_SETNB_ACTIVE_ZONE = 5
-            /// <summary>
-            /// Value 10, which ends this group; the next member, GetProtectionZoneList, becomes 11.
-            /// </summary>
-            SetInvalidActiveZoneQuantity,    //Function_ProtectionZoneControl            # SET # Mode: CK_SETNB_ACTIVE_ZONE = 5
+            GetActiveProtectionZoneQuantity = 8, //Function_ProtectionZoneControl            # SET # Mode: CK_SETNB_ACTIVE_ZONE = 5
+            SetValidActiveZoneQuantity = 9,      //Function_ProtectionZoneControl            # SET # Mode: CK_SETNB_ACTIVE_ZONE = 5
+            SetInvalidActiveZoneQuantity = 10,    //Function_ProtectionZoneControl            # SET # Mode: CK_SETNB_ACTIVE_ZONE = 5
 
             //ST_120
-            GetProtectionZoneList, //Function_ProtectionZoneControl        # GET # Mode: CK_GET_ZONE_LIST                = 0
+            GetProtectionZoneList = 11, //Function_ProtectionZoneControl        # GET # Mode: CK_GET_ZONE_LIST                = 0
             /// <summary>
             /// Value 12. As with the other trailing notes, the mode number written there does not
             /// set the enum value.
             /// </summary>
-            SetValidProtectionZoneList, //Function_ProtectionZoneControl    # SET # Mode: CK_SET_ZONE_LIST VALID          = 1
-            /// <summary>
-            /// Value 13; the valid and invalid list-setting cases stay adjacent as 12 and 13.
-            /// </summary>
-            SetInvalidProtectionZoneList, //Function_ProtectionZoneControl    # SET # Mode: CK_SET_ZONE_LIST INVALID        = 2
+            SetValidProtectionZoneList = 12, //Function_ProtectionZoneControl    # SET # Mode: CK_SET_ZONE_LIST VALID          = 1
+            SetInvalidProtectionZoneList = 13, //Function_ProtectionZoneControl    # SET # Mode: CK_SET_ZONE_LIST INVALID        = 2
             /// <summary>
             /// Value 14, closing the ST_120 group. Its trailing mode number has no bearing on the
             /// ID.
             /// </summary>
-            DeleteAllProtectionZone, //Function_ProtectionZoneControl        # SET # Mode: CK_DELETE_ZONE                  = 1
+            DeleteAllProtectionZone = 14, //Function_ProtectionZoneControl        # SET # Mode: CK_DELETE_ZONE                  = 1
 
             //ST_180
-            SetValidControlMappingCharts, //Function_ProtectionZoneControl  #         # SET                            = 1
+            SetValidControlMappingCharts = 15, //Function_ProtectionZoneControl  #         # SET                            = 1
             /// <summary>
             /// Value 16; SetValidControlMappingCharts above is 15. Within this group the two set
             /// cases come before the get case, which is numbered 17.
             /// </summary>
-            SetInvalidControlMappingCharts, //Function_ProtectionZoneControl  #         # SET                            = 1
-            /// <summary>
-            /// Value 17, the last value before the serialize/deserialize group begins at 18.
-            /// </summary>
-            GetControlMappingCharts, //Function_ProtectionZoneControl  #         # SET                            = 1
+            SetInvalidControlMappingCharts = 16, //Function_ProtectionZoneControl  #         # SET                            = 1
+            GetControlMappingCharts = 17, //Function_ProtectionZoneControl  #         # SET                            = 1
 
             //ST_190
-            SerializeClientConfigurationsProfile, //SerializeClientConfigurationsProfile     
+            SerializeClientConfigurationsProfile = 18, //SerializeClientConfigurationsProfile     
             /// <summary>
             /// Value 19. The ST_190 group alternates serialize and deserialize cases, so serialize
             /// cases take the even values 18, 20 and 22, and deserialize cases the odd values 19,
             /// 21 and 23.
             /// </summary>
-            DeserializeClientConfigurationsProfile, //DeserializeClientConfigurationsProfile   
-            SerializeControlMappingChartsProfile, //SerializeControlMappingChartsProfile     
-            DeserializeControlMappingChartsProfile, //DeserializeControlMappingChartsProfile   
-            SerializeProtectionZoneListProfile, //SerializeProtectionZoneList             
-            /// <summary>
-            /// Value 23; ErrorLogCleaning, the only ST_200 member, follows as 24.
-            /// </summary>
-            DeserializeProtectionZoneListProfile, //DeserializeProtectionZoneList           
+            DeserializeClientConfigurationsProfile = 19, //DeserializeClientConfigurationsProfile   
+            SerializeControlMappingChartsProfile = 20, //SerializeControlMappingChartsProfile     
+            DeserializeControlMappingChartsProfile = 21, //DeserializeControlMappingChartsProfile   
+            SerializeProtectionZoneListProfile = 22, //SerializeProtectionZoneList             
+            DeserializeProtectionZoneListProfile = 23, //DeserializeProtectionZoneList           
 
             //ST_200
-            ErrorLogCleaning, //Function_ClearEthernetCommunicationErrors
+            ErrorLogCleaning = 24, //Function_ClearEthernetCommunicationErrors
 
             //ST_210
-            GetPositionCartesianInfo,    //Function_GetPosition
-            /// <summary>
-            /// Value 26; GetPositionCartesianInfo before it is 25 and starts the ST_210 group.
-            /// </summary>
-            GetPositionAngularInfo,      //Function_GetPosition
-            /// <summary>
-            /// Value 27, directly after the two position cases.
-            /// </summary>
-            GetForceCartesianInfo,       //Function_GetForce
-            /// <summary>
-            /// Value 28; the two force cases take 27 and 28 in the order declared.
-            /// </summary>
-            GetForceAngularInfo,          //Function_GetForce
-            GetCommandCartesianInfo,     //Function_GetCommand
-            GetCommandAngularInfo,       //Function_GetPosition
-            /// <summary>
-            /// Value 31, the highest ST ID. Appending new functional tests after this member is the
-            /// only way to add one without renumbering existing IDs. ST has no 'other' fallback,
-            /// unlike UT.
-            /// </summary>
-            GetCurrentAngularInfo        //Function_GetCurrent
+            GetPositionCartesianInfo = 25,    //Function_GetPosition
+            GetPositionAngularInfo = 26,      //Function_GetPosition
+            GetForceCartesianInfo = 27,       //Function_GetForce
+            GetForceAngularInfo = 28,          //Function_GetForce
+            GetCommandCartesianInfo = 29,     //Function_GetCommand
+            GetCommandAngularInfo = 30,       //Function_GetPosition
+            /// <summary>
+            /// Value 31, the highest ST ID, so the next new functional test takes 32 wherever it is
+            /// declared. ST has no 'other' fallback, unlike UT.
+            /// </summary>
+            GetCurrentAngularInfo = 31        //Function_GetCurrent
         }
 
         ///<summary>
